When a multi-column region ends at a continuous section break and its last page cannot be balanced, the column-balance-not-implemented diagnostic always carries the same text. It blames a nextColumn break or a page flush in general, whether balancing was never set up, was given up, met a split block it cannot place again, or found the page changed since its starting point. Someone comparing the output with Word cannot tell which applies. The message should also state the specific cause in plain words. The code, severity, existing wording and resulting layout must stay as they are.

The pass ends a group in one of two broad ways: it has a checkpoint it can go back to, or it does not. The second way is the guard that tests whether the checkpoint is null or the page state says it cannot be restored. Both halves of that condition lead to one diagnostic with one fixed text, so the reader learns that the last page fills sequentially but not what prevented the balance.

The information exists earlier and is thrown away. Arm leaves the checkpoint null when the region has a single column or balancing is off. Disarm sets it to null outright. RearmAfterFlush returns without a new checkpoint when the split block's continuation is something other than a paragraph or table layout. By the time the group ends, all of these look identical, because a null field says nothing about how it became null. A checkpoint that can no longer be restored is a further case, and it is distinguishable only at the guard.

The difference matters to whoever reads the message. A split block of an unsupported kind points at a particular construct in the document, one an author might move or simplify. A page that changed after the starting point was recorded points at the page's other content instead. With today's text both readers get the same sentence about a nextColumn break or a flush, and have to work backwards through the layout to find out which situation they are in.

I want the cause recorded at the moment the pass makes its decision, since that is the only place where it is known for certain. One private field holds what to report if the group ends now without a usable checkpoint. While the pass is unarmed it holds the reason for that; while it is armed it holds the reason that would apply if the checkpoint turned out stale. The guard then needs no logic of its own and simply words whatever the field contains.

The obvious alternative is to work the cause out at the guard, by looking at the checkpoint and the restore test there. That separates null from stale, but it cannot separate an unsupported continuation from a plain disarm, which is the more useful distinction. Another option is to emit a diagnostic directly from RearmAfterFlush. I reject that because a later flush in the same region can arm the pass again, and the region may then balance after all; a message sent early would be wrong.

Giving Disarm a reason parameter is also possible, but the page flow state calls it with no arguments, and that call should keep working untouched. More importantly, RearmAfterFlush calls Disarm itself before deciding anything. So Disarm records only that balancing was given up, and RearmAfterFlush then replaces that with something more precise on each path it takes: ineligible region, unsupported continuation, or armed afresh from the flushed page.

Order needs care in Disarm. If the pass has already lost its checkpoint to an unsupported block and Disarm is called again later, writing the general cause unconditionally would hide the specific one. I therefore record the general cause only when a checkpoint is actually held, and do so before the field is cleared. The first loss wins, and repeated calls are harmless.

Stale state between regions is the other risk. A cause left over from one group must not appear in the diagnostic of the next. Arm overwrites the field every time it runs, on both outcomes: the never-started cause when no checkpoint is taken, and the region-start cause when one is. The field also starts out as never started, so a pass that has not been armed at all gives an honest answer.

Take a three-column region with balancing on, where a page flush splits a block whose continuation is neither a paragraph nor a table layout. Today RearmAfterFlush disarms and returns, the guard sees null, and the message finishes at the pointer to the columns spec. With the cause recorded, the code and the Info severity are the same and the same text comes first, followed by a sentence saying that a page flush split a block that is neither a paragraph nor a table, and that only those can be placed again at a reduced column height.

Now take the same region where the flush leaves no continuation. The pass takes a fresh checkpoint, and suppose the columns are repacked afterwards so that it cannot be restored. Today the output is character for character the same as in the first example. Afterwards it ends by saying that the page changed after the balance's starting point was recorded behind a page flush. Had there been no flush, the sentence would name the start of the region instead, which tells the reader roughly where on the page to look.

I keep the existing text whole and put the new sentence after it. Anything that matches on the code, or on the start of the message, keeps working. A consumer that compares the entire string would notice, and that is the one visible consequence; any test that pins the full text probably needs its expectation extended. The sentence is a fixed string with no measured values in it, so it does not vary with culture or with rounding in the layout.

The wording is aimed at a person with a document, not at someone reading this class. So the sentences speak of blocks, page flushes and column heights, and avoid words such as armed or checkpoint. Keeping all the texts in one switch makes that easy to hold to. Its last arm covers the never-started cause and also serves as the default, so the method always returns a sentence.

No layout decision depends on the new field. The conditions that arm, disarm and re-arm the pass keep their exact bounds: more than one column in Arm, fewer than two as the early return in RearmAfterFlush, with the same compatibility setting in each. The field is written next to those decisions and read only for the message. A return that used to stand alone under its condition now has an assignment before it, and nothing else about the flow moves.

Tests should pin each sentence to the situation that produces it: an unsupported continuation, a checkpoint from the region start that cannot be restored, and one taken after a flush that cannot be restored. Two sequences deserve their own cases, namely Disarm following an unsupported continuation, which must keep the specific cause, and a second region armed after a failed one, which must not inherit it. Each case should also check that the code, the severity and the opening text are what they are today.

@@ -29,6 +29,10 @@
 /// A flush can foreshorten the justified rows of the balanced tail, so it notifies the
 /// pass (<see cref="Abort"/>); the pass then keeps the sequential fill for the page and
 /// records a diagnostic.
+///
+/// A group that ends without a usable checkpoint keeps the sequential fill as well. The
+/// pass notes the reason when it decides (<see cref="FallbackCause"/>), because a missing
+/// checkpoint alone does not tell at the group's end how it was lost.
 /// </summary>
 internal sealed class ColumnBalancePass(PageFlowState state, ColumnRegion region, LayoutContext ctx)
 {
@@ -40,6 +44,34 @@
     private bool _bookmarksRecorded;
     private int _groupMembersFromHead;
 
+    // What to report if the group ends now without a usable checkpoint: while unarmed, why no
+    // checkpoint is held; while armed, what it means if the checkpoint cannot be restored.
+    private FallbackCause _fallbackCause = FallbackCause.NotStarted;
+
+    /// <summary>Why a multi-column group's last page keeps the sequential fill although
+    /// its region is eligible for balancing.</summary>
+    private enum FallbackCause
+    {
+        /// <summary>No checkpoint was taken: the pass was never armed, or the region was
+        /// not eligible at that time.</summary>
+        NotStarted,
+
+        /// <summary>The pass was disarmed while the region was being placed.</summary>
+        GivenUp,
+
+        /// <summary>A flush split a block whose continuation cannot be re-placed under a
+        /// cap.</summary>
+        UnsupportedContinuation,
+
+        /// <summary>The checkpoint taken at the region's first block cannot be
+        /// restored.</summary>
+        RegionStartChanged,
+
+        /// <summary>The checkpoint taken after a mid-group flush cannot be
+        /// restored.</summary>
+        FlushedPageChanged,
+    }
+
     /// <summary>Whether the pass holds a checkpoint for the current group.</summary>
     internal bool IsArmed => _armed is not null;
 
@@ -88,11 +120,19 @@
         // has no checkpoint and only records its diagnostic.
         _armed = _region.ColumnCount > 1 && _ctx.Compatibility.BalanceColumns
             ? _state.Capture(null) : null;
+        // Both outcomes overwrite the cause, so one kept from an earlier group never reaches this
+        // region's diagnostic.
+        _fallbackCause = _armed is null
+            ? FallbackCause.NotStarted : FallbackCause.RegionStartChanged;
     }
 
     /// <summary>Disarms the pass without balancing — the region runs sequential fill.</summary>
     internal void Disarm()
     {
+        // The first loss of the checkpoint wins: a pass that is already unarmed keeps its more
+        // specific cause.
+        if (_armed is not null)
+            _fallbackCause = FallbackCause.GivenUp;
         _armed = null;
         _groupHead.Clear();
         _bookmarksRecorded = false;
@@ -118,17 +158,25 @@
         // restoring from.
         if (IsReflowing)
             return;
+        // Every path below replaces the general cause Disarm records with its own.
         Disarm();
         if (_region.ColumnCount < 2 || !_ctx.Compatibility.BalanceColumns)
-            return;
+        {
+            _fallbackCause = FallbackCause.NotStarted;
+            return;
+        }
         // Other continuation kinds cannot re-place one block under a cap, so the pass stays
         // disarmed and the page fills sequentially.
         if (continuation is not (null or ParagraphBlockLayout or TableBlockLayout))
-            return;
+        {
+            _fallbackCause = FallbackCause.UnsupportedContinuation;
+            return;
+        }
         if (block is not null) _groupHead.Add(block);
         // The checkpoint is taken after the flush, so the balance starts from the flushed pages
         // rather than the group's original top.
         _armed = _state.Capture(continuation);
+        _fallbackCause = FallbackCause.FlushedPageChanged;
         _bookmarksRecorded = bookmarksRecorded;
         _groupMembersFromHead = groupMembersFromHead;
     }
@@ -150,11 +198,14 @@
         // case a restore could not reproduce the checkpointed layout.
         if (checkpoint is null || !_state.CanRestore(checkpoint))
         {
+            // A missing and a stale checkpoint share this diagnostic; the recorded cause tells
+            // them apart.
             _ctx.Diagnostics.Add(new Diagnostic(
                 "column-balance-not-implemented", DiagnosticSeverity.Info,
                 "A multi-column region terminated by a continuous section break was split by a "
                 + "nextColumn break or an out-of-flow page flush, so its last page fills "
-                + "sequentially; Word balances that page's columns. See spec/features/columns.md.",
+                + "sequentially; Word balances that page's columns. See spec/features/columns.md. "
+                + DescribeCause(_fallbackCause),
                 sectionSourcePath));
             return;
         }
@@ -200,6 +251,24 @@
             + "page, so the region fell back to sequential fill. See spec/features/columns.md.",
             sectionSourcePath));
     }
+
+    // Words a fallback cause for the reader of the diagnostic: the sentences speak of the
+    // document and its pages, not of the pass's own state.
+    private static string DescribeCause(FallbackCause cause) => cause switch
+    {
+        FallbackCause.GivenUp =>
+            "Cause: balancing was given up while the region was being placed.",
+        FallbackCause.UnsupportedContinuation =>
+            "Cause: a page flush split a block that is neither a paragraph nor a table, and only "
+            + "those can be placed again at a reduced column height.",
+        FallbackCause.RegionStartChanged =>
+            "Cause: the page changed after the balance's starting point was recorded at the start "
+            + "of the region.",
+        FallbackCause.FlushedPageChanged =>
+            "Cause: the page changed after the balance's starting point was recorded behind a "
+            + "page flush.",
+        _ => "Cause: no starting point for the balance was recorded for the region.",
+    };
 
     // Rolls back to the checkpoint and re-places the group under a candidate cap (null
     // runs the sequential fill). A head record places the head blocks with the
